Changing the code of an existing VAT rate in the configuration screen breaks every article that uses it. Articles point to their VAT by code, not by id, so after the rename they still carry the old code. They drop out of the article management list, and the VAT row can then be deleted as if nothing used it. Saving a code that another VAT row already has is also accepted, and the articles using that code then show up twice. When a code is renamed, its articles should follow the new code. A duplicate code should be refused with an error, and nothing should be saved.

Today SalvaIva is a single-statement upsert. With an IdCodIva of 0 it inserts, and with any other id it overwrites every column of that Tab_Iva row, CodiceIva included. Nothing else is touched. That would be harmless if articles referred to the VAT row by id. The comment on EliminaIva states the opposite: articles refer to VAT by code, and the reference check compares RTRIM(a.ArtIva) with RTRIM(i.CodiceIva). Article management reads VAT the same way, with an INNER JOIN on i.CodiceIva=a.ArtIva. Its comment says that articles whose code has no row in Tab_Iva are left out.

Put those facts together and a rename is destructive. Take VAT row 4 with code "22" and three articles whose ArtIva is "22". The user edits row 4 to code "22A". Today the row becomes "22A" and the articles keep "22". LeggiArticoliGestione no longer returns those three articles, so they vanish from the management window. EliminaIva(4) then finds no article with ArtIva "22A" and deletes the row, which removes any chance of repairing the link from the UI.

The second weakness has the same root. Nothing stops two Tab_Iva rows from having the same code. Say row 7 is saved with code "10" while row 2 already has "10". Every article with ArtIva "10" then matches both rows in the INNER JOIN and appears twice in the article list, perhaps with two different rates. A rename into an existing code causes the same doubling, so both problems belong to one fix: keep the code-based link between articles and VAT rows unambiguous across a save.

I see two ways to handle a rename. I could refuse to change the code of a row that articles still use. Or I could carry the new code over to those articles. Refusing forces the user to edit every article by hand, and users rename a code mostly to correct it, so I prefer the cascade. The article update has to run before the Tab_Iva update, because it finds the affected articles by joining on the row's old code. It uses the same RTRIM comparison as EliminaIva, so the set of articles moved is exactly the set that would block a delete. It is limited to the case where the trimmed code actually changes. Saving row 4 with "22" unchanged, or with a trailing space added, moves no article.

For duplicates, the batch first checks whether any other row, meaning IdCodIva different from @Id, already has the same trimmed code. If so, it raises an error with severity 16, which ADO.NET surfaces as a SqlException from ExecuteNonQuery, and neither branch runs. For an insert @Id is 0, so every existing row counts as "other", which is what I want. The check itself returns no result set, so ExecuteNonQuery still behaves as before on the success path.

Two statements now modify data, so they must be atomic. Otherwise a failure between the article update and the VAT update could move articles to a code that does not exist. I open the connection, begin a transaction and enlist the command in it, the same shape AccodaMessaggiReparti already uses, with commit on success and rollback plus rethrow on failure. The existence check takes UPDLOCK and HOLDLOCK, as CreaQrConto does for its counter. Two concurrent saves of the same new code then cannot both pass the check before either writes. A RAISERROR inside the transaction does not abort it on its own, but the C# catch rolls back before rethrowing, so the connection is not returned to the pool with an open transaction.

Callers notice two changes. A rename now rewrites ArtIva on the affected articles. Saving a code already used by another row now throws instead of silently creating a duplicate. The configuration window probably already handles exceptions from save operations, but it still has to be checked that the error text reaches the user rather than crashing the window. Successful saves keep their current results: the insert and update column lists and the NULL handling for Note, Indetraibile, Plu and RifNorma stay as they are.

One edge case is a database that already holds duplicate codes. Renaming one of those rows moves every article that matched the old code, because the articles cannot tell the two rows apart. That is no worse than today's doubled listing, and the new check prevents further duplicates. The ArtIva value written is @Codice as the caller passed it. LeggiArticoliGestione trims ArtIva on read, so any padding makes no visible difference.

I also adjust the comments. SalvaIva's summary now describes the cascade and the refusal. The class header notes that renaming a VAT code carries over to articles. The EliminaIva comment mentions that the reference check sees renamed codes because articles follow the rename.

A test should pin down four things. Renaming "22" to "22A" on a row used by articles leaves them with ArtIva "22A", and they still appear in LeggiArticoliGestione. Saving a row with its code unchanged leaves every article untouched. Inserting or renaming to a code held by another row throws a SqlException and leaves both Tab_Iva and Tab_Articoli unchanged. After a rename, EliminaIva on that row returns false while the articles still exist.

@@ -4,7 +4,8 @@
  * article listing and bill of materials rows. Every public method opens its own SqlConnection from
  * Database.ConnectionString, runs parameterized SQL and disposes everything before returning. Save
  * methods share an upsert convention where an Id of 0 inserts and any other value updates that
- * row. Delete methods share EliminaConfigurazione and delete only rows that no other table still
+ * row; renaming a VAT code carries the new code over to the articles that use it. Delete methods
+ * share EliminaConfigurazione and delete only rows that no other table still
  * references. Department messages are queued by AccodaMessaggiReparti, read by
  * LeggiMessaggiRepartiDaInviare and then flagged one by one with SegnaMessaggioRepartoInviato.
  */
@@ -53,14 +54,27 @@
 
         /// <summary>
         /// Upserts a VAT code: IdCodIva 0 inserts a new row, any other value overwrites every
-        /// column of the row with that id.
+        /// column of the row with that id. Articles refer to VAT by code, so when an update changes
+        /// the code the articles using the old code are moved to the new one in the same
+        /// transaction. A code already held by another row is refused with a SqlException and
+        /// nothing is saved.
         /// </summary>
         public void SalvaIva(Iva iva)
         {
-            const string sql = @"IF @Id = 0 INSERT INTO dbo.Tab_Iva (CodiceIva, Aliquota, DescrIva, Note, Indetraibile, PLU, Natura, RifNorma) VALUES (@Codice, @Aliquota, @Descrizione, @Note, @Indetraibile, @Plu, @Natura, @RifNorma)
-                                 ELSE UPDATE dbo.Tab_Iva SET CodiceIva = @Codice, Aliquota = @Aliquota, DescrIva = @Descrizione, Note = @Note, Indetraibile = @Indetraibile, PLU = @Plu, Natura = @Natura, RifNorma = @RifNorma WHERE IdCodIva = @Id";
-            using (var cn = new SqlConnection(Database.ConnectionString))
-            using (var cmd = new SqlCommand(sql, cn))
+            // The existence check keeps its range locked until commit, so two concurrent saves of
+            // the same new code cannot both pass it. Articles are updated before Tab_Iva because
+            // they are found through the row's old code.
+            const string sql = @"IF EXISTS (SELECT 1 FROM dbo.Tab_Iva WITH (UPDLOCK, HOLDLOCK) WHERE RTRIM(CodiceIva) = RTRIM(@Codice) AND IdCodIva <> @Id)
+                                     RAISERROR(N'Codice IVA già presente.', 16, 1)
+                                 ELSE IF @Id = 0 INSERT INTO dbo.Tab_Iva (CodiceIva, Aliquota, DescrIva, Note, Indetraibile, PLU, Natura, RifNorma) VALUES (@Codice, @Aliquota, @Descrizione, @Note, @Indetraibile, @Plu, @Natura, @RifNorma)
+                                 ELSE
+                                     BEGIN
+                                         UPDATE a SET ArtIva = @Codice FROM dbo.Tab_Articoli a INNER JOIN dbo.Tab_Iva i ON RTRIM(a.ArtIva) = RTRIM(i.CodiceIva)
+                                         WHERE i.IdCodIva = @Id AND RTRIM(i.CodiceIva) <> RTRIM(@Codice)
+                                         UPDATE dbo.Tab_Iva SET CodiceIva = @Codice, Aliquota = @Aliquota, DescrIva = @Descrizione, Note = @Note, Indetraibile = @Indetraibile, PLU = @Plu, Natura = @Natura, RifNorma = @RifNorma WHERE IdCodIva = @Id
+                                     END";
+            using (var cn = new SqlConnection(Database.ConnectionString)) { cn.Open(); using (var tr = cn.BeginTransaction())
+            using (var cmd = new SqlCommand(sql, cn, tr))
             {
                 cmd.Parameters.AddWithValue("@Id", iva.IdCodIva);
                 cmd.Parameters.AddWithValue("@Codice", iva.Codice);
@@ -75,8 +89,11 @@
                 cmd.Parameters.AddWithValue("@Plu", iva.Plu.HasValue ? (object)iva.Plu.Value : DBNull.Value);
                 cmd.Parameters.AddWithValue("@Natura", iva.Natura);
                 cmd.Parameters.AddWithValue("@RifNorma", string.IsNullOrWhiteSpace(iva.RiferimentoNormativo) ? DBNull.Value : (object)iva.RiferimentoNormativo);
-                cn.Open(); cmd.ExecuteNonQuery();
-            }
+                // The duplicate-code error does not end the transaction by itself, so any failure
+                // rolls back the article and VAT updates together and rethrows the exception.
+                try { cmd.ExecuteNonQuery(); tr.Commit(); }
+                catch { tr.Rollback(); throw; }
+            }}
         }
 
         /// <summary>
@@ -367,7 +384,8 @@
         }
         /// <summary>
         /// Articles refer to VAT by code rather than id, so the reference check compares codes with
-        /// trailing spaces removed on both sides.
+        /// trailing spaces removed on both sides; since SalvaIva moves articles along when a code
+        /// is renamed, a renamed row that articles still use is kept as well.
         /// </summary>
         public bool EliminaIva(int id)
         {
